Refreshing the backup list can leave a backup chosen that is no longer listed, so it can still be restored. After a successful refresh, the choice should follow the same backup if it is still there, otherwise clear. The preview and typed confirmation must start afresh.

LoadAsync fetches the entries, clears Backups and builds a new BackupRow for each one, but it never touches Selected. Nothing here ties the selection to the collection, so Selected can keep pointing at a row that has just been thrown away, even when its backup is gone from the new listing. On a screen that replaces the live database, what is chosen should always be one of the rows on offer. A bound list may push null back when its items vanish, but then the user loses the choice on every refresh, and the view model should not rest on that.

I want to remember the selected row once the listing has arrived, set Selected to null, rebuild the rows, and then select the new row for the same backup. Going through null matters: if BackupRow compares by value, assigning an equal row directly would probably raise no change. The change hook on Selected probably clears the preview and the confirmation and starts a new preview; I still have to check that this covers both steps. Simply clearing the selection would be shorter, but would make the user find the row again for no reason.

Two entries count as the same backup when both TakenAtUtcMs and DirectoryPath match. The path alone might be reused by a later backup, and the time alone could match copies in two places. With a row chosen for time 90061000 in folder A, a listing that now holds only folder B leaves Selected on the folder A row today; afterwards Selected is null. If the folder A entry is still listed, Selected becomes the object that sits in Backups.

Because the selection is dropped only after ListAsync returns, a failed or cancelled listing leaves both rows and selection alone. Tests should pin down the surviving backup, the vanished one, the same time under another path, the failed listing, and the need to type the confirmation again after a successful refresh.

@@ -94,17 +94,32 @@
             // are changed there. The old rows are cleared only after the list arrives, so a failed
             // listing leaves the previous rows in place.
             var entries = await _gateway.ListAsync(cancellationToken).ConfigureAwait(true);
+            // The selection goes with the old rows and comes back only on the new row of the same
+            // backup, so a backup that has left the list cannot stay selected.
+            var previous = Selected;
+            BackupRow? reselected = null;
+            Selected = null;
             Backups.Clear();
             foreach (var entry in entries)
             {
                 // Sizes use integer division: 1536 bytes shows as 1 and anything under 1024 bytes
                 // as 0.
-                Backups.Add(new BackupRow(
+                var row = new BackupRow(
                     entry,
                     Stamp(entry.TakenAtUtcMs),
                     entry.DirectoryPath,
-                    string.Create(CultureInfo.InvariantCulture, $"{entry.Bytes / 1024} ك.ب")));
+                    string.Create(CultureInfo.InvariantCulture, $"{entry.Bytes / 1024} ك.ب"));
+                Backups.Add(row);
+                if (previous is not null
+                    && previous.Entry.TakenAtUtcMs == entry.TakenAtUtcMs
+                    && previous.Entry.DirectoryPath == entry.DirectoryPath)
+                {
+                    reselected = row;
+                }
             }
+
+            // Set after the loop, when the row is already in the bound collection.
+            Selected = reselected;
 
             MessageAr = Backups.Count == 0 ? "لا توجد نسخ احتياطية على هذا الجهاز ولا على الوجهة الثانية." : string.Empty;
         }
